A connected home network can have weak settings and open ports at the same time, but its row in the device protection list has a single state and reports only the weak settings. The open ports stay unmentioned until the weak settings are fixed, and then look like a new problem. The row should also expose which kinds of issue currently apply, and whether there is more than one, so the list can show both. These values must stay current whenever the connection or the issues are replaced. The existing state values and their precedence must not change.

State boils a row down to one value. Once it reaches the issues, it asks first whether NetworkWeakSettings.HasActiveWeakSettings is true and, if so, answers ControlledActiveWeakSettings without looking at the ports. Only when there are no weak settings does it read OpenPortsIssues.HasOpenPortsIssues and choose between ControlledWarningSettings and ControlledOk. That precedence is deliberate, since the comment above the expression spells it out, but it means that a home network with both problems looks exactly like one with weak settings alone.

Take a connected home network where both HasActiveWeakSettings and HasOpenPortsIssues are true. Today State gives ControlledActiveWeakSettings and nothing at row level mentions the ports. When the weak settings are cleared, State moves to ControlledWarningSettings, and the user sees a ports warning appear that was in fact true all along. The information is already held by the row through its issues object; what is missing is a value that carries both facts at once.

I don't want to solve this with another member of ConnectionState. A combined value would change what State returns for a network with both issues, and any binding or converter that maps the existing values would probably have no case for it. State has to keep its results, so the extra detail belongs beside it. A small flags enum fits, because the two kinds are independent and can both be set, which is precisely what a single-choice enum cannot express.

So the row gets ActiveIssues, of a nested flags type with WeakSettings as 0b0001 and OpenPorts as 0b0010, and HasMultipleIssues, which is true only when both are set. The second one is derivable from the first, but a view that only wants to show an extra marker can bind to a plain boolean instead of needing a converter for a flags comparison. I compare against the exact combination of the two kinds; if a third kind is ever introduced, that comparison has to be revisited, which is acceptable while there are only two.

State should then decide from ActiveIssues instead of reading the issue objects a second time in its own way. Otherwise there would be two places that define what counts as an issue, and they could drift apart. With the shared value, State tests the weak settings flag first and the ports flag second, so the order is the same as before. For the network with both issues, State still gives ControlledActiveWeakSettings, while ActiveIssues is WeakSettings | OpenPorts and HasMultipleIssues is true. For one with open ports only, State is still ControlledWarningSettings, ActiveIssues is OpenPorts and HasMultipleIssues is false.

ActiveIssues must also answer sensibly when it is read directly, not just through State. A connected network that is not the home network is reported as Active without regard to its issues, and a row that is not connected has no protection status to qualify. If the new value listed issues in those cases, it would contradict the state shown next to it. I therefore have it return None unless the row is both connected and the home network, and only then look at the two issue sources.

One side effect deserves a look. The present expression never reads HasOpenPortsIssues when weak settings exist, whereas ActiveIssues always reads both for a connected home network. The ports object is already read without any null check whenever weak settings are absent, so I take it to be always present, and the property is probably a cheap read. That is worth confirming, but I see no reason to keep the short circuit, because reading both is the whole point.

Notifications matter as much as the values. The new properties depend on the connection as well as on the issues, just as State does, so both setters have to announce them. If only the NetworkIssues setter did so, a swap that merely turns a connected network into a disconnected one would leave a stale marker until the issues are assigned too. The comment in that setter explains why State is raised there, and it needs to cover the new properties as well.

The controller refreshes a row by calling RefreshState with the next network and a freshly created issues view model. Each of the two setters raises its own changes, so a binding may read the new values once per assignment, as it already does for State. That costs one additional read of two booleans and needs no special handling. Callers that use State, NetworkConnection or IsHomeNetwork get what they get today, because the only additions are new members.

Tests should pin down the four combinations of weak settings and open ports on a connected home network, checking State, ActiveIssues and HasMultipleIssues together, so that precedence and detail are verified side by side. Two more cases should give None with both issues present: a disconnected network and a connected one that is not the home network. Finally, replacing the connection and replacing the issues should each raise PropertyChanged for both new properties.

@@ -7,6 +7,7 @@
  * from HdpHomeNetworkService as an event keyed by mesh ID and is kept only when that ID matches
  * this row's network.
  */
+using System;
 using System.Linq;
 using NorveVia.Kis.UI.HomeDeviceProtection.Common;
 using NorveVia.Kis.UI.HomeDeviceProtection.Services;
@@ -40,6 +41,18 @@
             NotActive = 0b0100                  // Not connected at all
         }
 
+        /// <summary>
+        /// Kinds of issues reported by ActiveIssues. Unlike ConnectionState, several of them can
+        /// apply at once.
+        /// </summary>
+        [Flags]
+        public enum NetworkIssueKinds
+        {
+            None = 0b0000,
+            WeakSettings = 0b0001,              // Security issues exist
+            OpenPorts = 0b0010                  // Ports issues exist
+        }
+
         public HdpNetworkListItemViewModel(HdpHomeNetworkService homeNetworkService,
             NetworkConnectionState network, 
             MainIssuesViewModel networkIssues,
@@ -112,13 +125,52 @@
                 // Weak settings take precedence over open ports: a home network with both yields
                 // ControlledActiveWeakSettings, one with only open ports yields
                 // ControlledWarningSettings, and one with neither yields ControlledOk.
-                return NetworkIssues.NetworkWeakSettings.HasActiveWeakSettings
-                    ? ConnectionState.ControlledActiveWeakSettings 
-                    : NetworkIssues.OpenPortsIssues.HasOpenPortsIssues 
-                        ? ConnectionState.ControlledWarningSettings 
-                        : ConnectionState.ControlledOk;
-            }
-        }
+                // ActiveIssues keeps the detail that this single value drops.
+                var issues = ActiveIssues;
+                if (issues.HasFlag(NetworkIssueKinds.WeakSettings))
+                {
+                    return ConnectionState.ControlledActiveWeakSettings;
+                }
+
+                return issues.HasFlag(NetworkIssueKinds.OpenPorts)
+                    ? ConnectionState.ControlledWarningSettings
+                    : ConnectionState.ControlledOk;
+            }
+        }
+
+        /// <summary>
+        /// All kinds of issues that apply to this row. None unless the network is connected and is
+        /// the home network, so it never contradicts State.
+        /// </summary>
+        public NetworkIssueKinds ActiveIssues
+        {
+            get
+            {
+                var issues = NetworkIssueKinds.None;
+                if (!IsConnected || !IsHomeNetwork)
+                {
+                    return issues;
+                }
+
+                if (NetworkIssues.NetworkWeakSettings.HasActiveWeakSettings)
+                {
+                    issues |= NetworkIssueKinds.WeakSettings;
+                }
+
+                if (NetworkIssues.OpenPortsIssues.HasOpenPortsIssues)
+                {
+                    issues |= NetworkIssueKinds.OpenPorts;
+                }
+
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// True when State shows weak settings while open ports exist as well.
+        /// </summary>
+        public bool HasMultipleIssues =>
+            ActiveIssues == (NetworkIssueKinds.WeakSettings | NetworkIssueKinds.OpenPorts);
 
         public bool IsConnected => NetworkConnection.IsConnected;
         public bool IsHomeNetwork => NetworkConnection.IsHomeNetwork();
@@ -150,8 +202,10 @@
                 _networkIssues = value;
                 RaisePropertyChanged(nameof(NetworkIssues));
                 RaisePropertyChanged(nameof(WeakSettings));
-                // State depends on the issues through its final check, so it is re-raised here as
-                // well as in the connection setter.
+                // ActiveIssues reads the issues, and HasMultipleIssues and State are derived from
+                // it, so all three are re-raised here as well as in the connection setter.
+                RaisePropertyChanged(nameof(ActiveIssues));
+                RaisePropertyChanged(nameof(HasMultipleIssues));
                 RaisePropertyChanged(nameof(State));
             }
         }
@@ -169,6 +223,8 @@
                 // and re-queries the forget command, even if the same object is passed.
                 _networkConnection = value;
                 RaisePropertyChanged(nameof(State));
+                RaisePropertyChanged(nameof(ActiveIssues));
+                RaisePropertyChanged(nameof(HasMultipleIssues));
                 RaisePropertyChanged(nameof(IsConnected));
                 RaisePropertyChanged(nameof(IsHomeNetwork));
                 RaisePropertyChanged(nameof(Connection));
